The LayoutRebuilder Rebuild node can only run one CanvasUpdate stage per execution, so a graph that wants a whole layout pass has to chain several copies of the node and feed each one its own stage. Let the node optionally take a last stage as well, and rebuild every stage in order from the executing one up to and including it. A last stage that lies before the first, or that is not a real stage, should fail as invalid data before anything is rebuilt. Graphs that don't supply one must behave as today. The tooltip should explain the option.

Today the node makes exactly one call, `_refTarget.Rebuild(local_executing)`, and returns `base.Execute(addl)`. The stage comes from `executingSocket` when that socket is active, and otherwise from whatever `local_executing` holds, which starts at the enum's zero value. In the UI library the stages are ordered: Prelayout is 0, Layout 1, PostLayout 2, PreRender 3, LatePreRender 4, and MaxUpdateValue 5 closes the list as a count rather than a stage.

That ordering is the point of `ICanvasElement.Rebuild`, which the tooltip refers to: an element is walked through the stages one after another. A graph that wants to reproduce that walk over the layout stages needs three of these nodes in a row, each wired to the same rebuilder and to a different constant. It is easy to get the order wrong or leave one out. With nothing connected to `executing`, a fresh node sends only Prelayout, and as far as I know LayoutRebuilder does its real work in Layout, so that run lays nothing out.

I considered making the unconnected case run all the layout stages by itself. That would change what existing graphs get without anyone asking for it, and it would clash with the retained value: after a socket goes inactive, `local_executing` keeps its last reading, so "unconnected" does not reliably mean "no stage chosen". A yes/no switch for a full pass would be safer, but it fixes the range in advance. An optional last stage fits the existing `executing` input better, since the current input simply becomes the start of the range, and leaving the new one alone means a range of one.

So I add a second CanvasUpdate input, declared just like `executing` with its own backing field. In `Execute` the last stage begins equal to `local_executing`, and only an active new socket replaces it. The loop then runs inclusively from first to last. With no last stage, the bounds are equal and there is one call with the same argument as now. I deliberately do not reuse the retained `local_through` when its socket is inactive; otherwise a graph that once ran a range would keep running it after the input went quiet.

Take a fresh node with `executing` unconnected and PostLayout supplied as the last stage. The present lines have nowhere to put that value and call Rebuild once, with Prelayout. The new lines call it three times, with Prelayout, Layout and PostLayout. If `executing` delivers Layout and no last stage is active, both versions make a single call with Layout.

Two inputs need refusing. A last stage before the first, such as PostLayout through Layout, would make the loop run zero times and look like success. MaxUpdateValue would hand the rebuilder something that is not a stage. Both throw `GlyphInvalidDataException` with the new socket, the type the node already uses for an inactive target, and the check comes before the first call so no partial pass happens. The single-stage path gets no new check, because whatever `executing` passes today should still go through. A retained `local_executing` can also sit after the chosen end; that throws too, which I prefer to guessing.

Graphs saved before this input existed will probably get the socket created when they load, but I have not confirmed how the base class does that, so I test the new socket for null before reading it. I leave the node attribute and its `functionSignature` alone, since saved graphs or node lookup may depend on that text. The header comment describes a single call and has to be brought up to date, and the tooltip gains an explanation of the range.

A test should record the stages a rebuild receives, or observe the layout effect if the rebuilder cannot be substituted. It should pin one call when no last stage is given, three ordered calls for Prelayout through PostLayout, one call when both ends match, and an exception with no calls for a reversed range and for MaxUpdateValue. It is also worth running a range and then deactivating the last-stage input, to show that the node goes back to a single call.

@@ -1,8 +1,11 @@
 /*
  * Invokes LayoutRebuilder.Rebuild(CanvasUpdate) on a rebuilder supplied by the graph. Execute
  * first demands an active target socket and throws GlyphInvalidDataException if it is not. It then
- * takes the CanvasUpdate from the executing socket only when that socket is active, makes the call
- * and returns base.Execute.
+ * takes the CanvasUpdate from the executing socket only when that socket is active. When the
+ * through socket is active as well, Rebuild is called once for each stage from executing up to and
+ * including through, in enum order; otherwise it is called once, for executing alone. A through
+ * value that cannot end such a pass throws GlyphInvalidDataException before the first call. Execute
+ * finally returns base.Execute.
  */
 using Glyph = MiveRel.GlyphHammer.Glyph;
 using GlyphNodeAttribute = MiveRel.GlyphHammer.GlyphNodeAttribute;
@@ -37,6 +40,18 @@
 		[GlyphDataSocket(typeof(UnityEngine.UI.CanvasUpdate), true, "executing", identifier="local_executing")]
 		public GlyphDataSocket executingSocket;
 
+		/// <summary>
+		/// The last value read from throughSocket. Unlike local_executing it is not reused while its
+		/// socket is inactive: the node then rebuilds the executing stage only.
+		/// </summary>
+		public UnityEngine.UI.CanvasUpdate local_through = default(UnityEngine.UI.CanvasUpdate);
+
+		/// <summary>
+		/// Optional last stage, inclusive, of a pass that starts at executing.
+		/// </summary>
+		[GlyphDataSocket(typeof(UnityEngine.UI.CanvasUpdate), true, "through", identifier="local_through")]
+		public GlyphDataSocket throughSocket;
+
 
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 			if (!_refTargetSocket.isItemActive) {
@@ -48,9 +63,24 @@
 				local_executing = executingSocket.GetData<UnityEngine.UI.CanvasUpdate>();
 			}
 
+			// Without a through value the pass is the executing stage alone. The null test covers
+			// graphs that were saved before this socket existed.
+			UnityEngine.UI.CanvasUpdate lastStage = local_executing;
+			if (throughSocket != null && throughSocket.isItemActive) {
+				local_through = throughSocket.GetData<UnityEngine.UI.CanvasUpdate>();
+				// MaxUpdateValue closes the enum and is not a stage. A pass that ends before it
+				// starts would silently rebuild nothing.
+				if (local_through < local_executing || local_through >= UnityEngine.UI.CanvasUpdate.MaxUpdateValue) {
+					throw new GlyphInvalidDataException(throughSocket);
+				}
+				lastStage = local_through;
+			}
 
-			// call
-			_refTarget.Rebuild(local_executing);
+
+			// call, once per stage
+			for (UnityEngine.UI.CanvasUpdate stage = local_executing; stage <= lastStage; stage++) {
+				_refTarget.Rebuild(stage);
+			}
 
 
 			return base.Execute(addl);
@@ -62,6 +92,10 @@
 See ICanvasElement.Rebuild.
 
 executing
+
+through (optional)
+Last stage to rebuild. Every stage from executing up to and including this one is rebuilt in order.
+It must not come before executing and must not be MaxUpdateValue.
 ";
 		}
 	}
